The TRIM helpers only deal with delete notifications as one machine-wide setting. Reading parses whatever value follows the first "=" in the fsutil output, and switching always sends the plain command. That is fine for NTFS-only machines, but newer Windows keeps separate NTFS and ReFS settings. The app then cannot tell or change the ReFS state, and the first "=" might belong to a different file system's line. Callers should be able to name NTFS or ReFS when reading or changing TRIM. Existing calls that name nothing must behave exactly as they do today.

CmdDetectTrim runs "fsutil behavior query DisableDeleteNotify" through cmd.exe. It finds the first "=" in whatever comes back and treats the character two places later as the answer, with "0" meaning TRIM is on. TrimSwitch sends "fsutil behavior set DisableDeleteNotify" followed by the flag. Neither method has any idea of which file system the setting belongs to. The existing comment already shows an output line that starts with the file-system name ("NTFS DisableDeleteNotify = 0"). When fsutil reports more than one file system, the parser therefore reads whichever line comes first and ignores the rest.

What I want is an optional file-system argument on both methods. fsutil accepts a file-system name between DisableDeleteNotify and the value, so "set DisableDeleteNotify ReFS 1" or "query DisableDeleteNotify NTFS" address one file system directly. Making the argument an optional string that defaults to null keeps every current call intact. The main window calls CmdDetectTrim() and TrimSwitch(0) / TrimSwitch(1) with no name. Those calls still compile and still produce exactly the same command line, because a null or empty name adds nothing to the arguments.

I considered an enum instead of a string. The file has no enums and works with plain strings and ints throughout, and a string also lets the settings UI pass through whatever it shows. So I accept a string and normalise it. A small private list holds "NTFS" and "ReFS". A helper maps any casing of those two to the spelling fsutil expects, returns null for null or empty, and throws ArgumentException for anything else. Rejecting unknown names matters because the value ends up inside a cmd.exe argument string. An unrecognised name would only produce an fsutil usage message that CmdDetectTrim would then misread.

On the reading side, narrowing the query is not enough by itself. The output may still carry the name prefix, or it may be the "CMD_Exception - " text from Call_External_Execution. So when a file system is named, I first pick out the line that starts with that name followed by a space. I ignore case and leading blanks, and only then run the existing "=" logic on that line. A Find_Line helper next to Find_Index does the picking. It splits on carriage return and line feed, drops empty entries, and returns string.Empty when nothing matches.

The empty-string case flows through the existing bounds check without any new branch. Find_Index on an empty string returns -1, so iIndex + 2 is 1. The test 1 < 0 fails, and the method returns false, the same answer it already gives for output that is too short. The exception text also contains no line starting with "NTFS " or "ReFS ", so with a named file system a failed launch reads as "not enabled" instead of parsing the exception message. Without a name, that path keeps its present behaviour, and the comment about parsing it like normal output stays true.

For TrimSwitch, the argument string is built as before. When a name is given, it becomes "/c fsutil behavior set DisableDeleteNotify " + name + " " + flag. The flag still goes in unchanged, so 0 still enables notifications, matching the reader. The output is still discarded.

Here is an example. Suppose fsutil prints "NTFS DisableDeleteNotify = 0" on one line and "ReFS DisableDeleteNotify = 1" on the next. CmdDetectTrim() today lands on the NTFS "=", reads "0" and returns true, and it does the same after the change. CmdDetectTrim("refs") normalises to "ReFS" and appends it to the query. It selects the second line, finds its "=", reads "1" and returns false. CmdDetectTrim("fat32") throws ArgumentException before anything is run. TrimSwitch(1, "NTFS") sends "/c fsutil behavior set DisableDeleteNotify NTFS 1", while TrimSwitch(1) still sends "/c fsutil behavior set DisableDeleteNotify 1".

Older Windows versions probably do not accept the file-system argument. There fsutil likely answers with an error or usage text, no line matches, and the named query returns false. That is conservative and only affects callers who opt in. Whitespace around the supplied name is trimmed before matching, but the name in the error message is the one the caller passed, so the message shows the real input.

The doc comments need updating. The CmdDetectTrim summary gains a paragraph on the named query: which line is parsed, false when none matches, and the exception for unknown names. The TrimSwitch summary notes the optional name. The existing sentences about the first "=" and index 1 are still accurate for the unnamed path, so they stay. Nothing in the registry, scheduled-task or WMI helpers is involved.

A test should check that the unnamed calls build byte-for-byte the same argument strings as today. With a stubbed output, it should check that a named query parses only its own line, and that a missing line or the "CMD_Exception - " text yields false. Casing variants such as "ntfs" and " ReFS " should normalise, and "exFAT" should throw ArgumentException for the parameter fileSystem.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string registryKeyPath = @"Software\Galvonia\SSD_Scope_v4";
         /// <summary>
+        /// File-system names fsutil accepts after DisableDeleteNotify to query or set TRIM for one
+        /// file system only.
+        /// </summary>
+        private static readonly string[] trimFileSystems = { "NTFS", "ReFS" };
+        /// <summary>
         /// A null value deletes the named value instead of writing it, and DeleteValue throws if
         /// that value is not there. CreateSubKey opens the subkey and creates it first when it is
         /// missing.
@@ -103,12 +108,21 @@
         /// "NTFS DisableDeleteNotify = 0", that character is '0' and the result is true. A '1' or
         /// too short an output gives false. Without an '=', the index is -1, so the character at
         /// index 1 is tested instead.
-        /// </summary>
-        public bool CmdDetectTrim()
+        /// When fileSystem names NTFS or ReFS (any case), the query is limited to that file system
+        /// and only the output line starting with that name is parsed; if no such line exists the
+        /// result is false. Any other name throws ArgumentException. Null or empty keeps the plain
+        /// query.
+        /// </summary>
+        public bool CmdDetectTrim(string fileSystem = null)
         {
             string ExeName = "cmd.exe";
             string arg = "/c fsutil behavior query DisableDeleteNotify";
+            string fsName = NormalizeTrimFileSystem(fileSystem);
+            if (fsName != null)
+                arg = arg + " " + fsName;
             string RetString = Call_External_Execution(ExeName, arg);
+            if (fsName != null)
+                RetString = Find_Line(RetString, fsName);
 
             int iIndex = Find_Index(RetString, "=");
             if (iIndex + 2 < RetString.Length)
@@ -125,12 +139,16 @@
 
         /// <summary>
         /// flag goes straight to fsutil: 0 enables delete notifications, matching how CmdDetectTrim
-        /// reads the setting. The command output is not used.
-        /// </summary>
-        public void TrimSwitch(Int32 flag)
+        /// reads the setting. The command output is not used. fileSystem limits the change to NTFS
+        /// or ReFS in the same way as CmdDetectTrim; null or empty keeps the plain command.
+        /// </summary>
+        public void TrimSwitch(Int32 flag, string fileSystem = null)
         {
             string ExeName = "cmd.exe";
+            string fsName = NormalizeTrimFileSystem(fileSystem);
             string arg = "/c fsutil behavior set DisableDeleteNotify " + flag.ToString();
+            if (fsName != null)
+                arg = "/c fsutil behavior set DisableDeleteNotify " + fsName + " " + flag.ToString();
             string RetString = Call_External_Execution(ExeName, arg);
         }
 
@@ -179,6 +197,38 @@
         }
 
         /// <summary>
+        /// Returns the first line of source that starts with prefix followed by a space (ignoring
+        /// case and leading blanks), or an empty string when there is none.
+        /// </summary>
+        private string Find_Line(string source, string prefix)
+        {
+            string[] lines = source.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string trimmed = line.TrimStart();
+                if (trimmed.StartsWith(prefix + " ", StringComparison.OrdinalIgnoreCase))
+                    return trimmed;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a file-system name to the spelling fsutil expects. Null or empty gives null, which
+        /// means no file-system argument; an unknown name throws ArgumentException.
+        /// </summary>
+        private string NormalizeTrimFileSystem(string fileSystem)
+        {
+            if (string.IsNullOrEmpty(fileSystem))
+                return null;
+            foreach (string name in trimFileSystems)
+            {
+                if (string.Equals(name, fileSystem.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            throw new ArgumentException("Unsupported file system for TRIM: " + fileSystem, "fileSystem");
+        }
+
+        /// <summary>
         /// The loop resets osver on each instance, so the caption plus a trailing space (and the
         /// service-pack text when present) comes from the last Win32_OperatingSystem instance. The
         /// result is empty if WMI returns none.
